In the North Dakota schedule, every income, adjustment and deduction row that is split into two columns is spelled out as three separate statements. Each amount is then named again in the sum for its column. Adding or changing a row means touching up to six places, and an amount left out of one sum still compiles and gives a wrong total without any sign. Each row should be stated once, and that statement should be enough for it to count in all three columns. Every stored field and every computed result must stay exactly as it is today.

The split rows all have the same shape. A total comes from federal fields and is stored, the second column is read from the store, and the first column is stored as the difference. Each step is its own statement with its own local, so the eight income rows, five adjustment rows and two deduction rows take forty-five statements to say fifteen things. The locals are named after numbered fields, which makes neighbouring rows hard to tell apart.

The bulk is the smaller half of the trouble. The larger half is that each row is named a second time where its group is summed. mFNDSF_0070 lists eight totals, mFNDSF_0165 eight first-column amounts and mFNDSF_0265 eight second-column amounts. The adjustments do the same with five terms in mFNDSF_0100, mFNDSF_0195 and mFNDSF_0295. The deductions have no sum field of their own, but both rows are written out in mFNDSF_0120, mFNDSF_0220 and mFNDSF_0320.

Nothing ties the two listings together. If someone adds a row and extends mFNDSF_0070 but forgets mFNDSF_0165, the code compiles and the row itself looks right. The comment beside that sum says the first-column total always equals mFNDSF_0070 minus mFNDSF_0265, yet that holds only while three long expressions are kept in step by hand. I want the relation to follow from how a row is recorded.

So the row becomes the unit. One private method, addSplitRow, takes the total field, the federal amount, the second-column field and the first-column field, performs the three steps, and adds the three amounts to the sums of the group the row belongs to. The group sums live in a small private class, ColumnSums, with Total, First and Second. Income, adjustments and deductions each get an instance, and the sum fields are stored from it. A row that is recorded is then always counted in all three columns.

I consider a plain array of three longs for the sums. It needs less code, but an index of 1 or 2 at the point of use tells a reader nothing, and confusing the two columns is precisely the kind of slip I am trying to rule out. Named members cost a few lines and make the sum statements read as what they are.

Another route is to describe the rows as a table of field names and loop over it. The federal side does not fit that well. Some rows take one field, others add two, three or four, and the mFNDSF_0065 row chooses between five fields, two fields or one depending on rbF1040 and rbF1040A. Passing the already computed amount as an argument keeps those expressions exactly as they read now, including that nested condition, without inventing a little language for them.

I could also drop the first-column sums and compute mFNDSF_0165 as mFNDSF_0070 minus mFNDSF_0265. That is tempting given the comment, but it changes how the figure is reached. Today every sum is built from what setLong and getLong return, not from what was passed in. Probably setLong hands back the same number, but that still has to be checked in the base class, and I do not need to depend on it. The method keeps the returned values and adds those.

For the same reason I keep the order of store access within a row: store the total, read the second column, store the first column. The federal amount is evaluated before the total is stored, since it is an argument, and that matches the present nesting of getLong inside setLong. The group sums are still stored after the last row of their group, in the order total, first, second. Should setting a field have any side effect, it happens in the same sequence as now.

A small example shows the income side. Say mF1040_0375 is 40000 with 15000 in mFNDSF_0225, mF1040_0380 and mF1040_0394 are 600 and 400 with 300 in mFNDSF_0230, and everything else is zero. The present lines store 40000 and 25000 for the first row, 1000 and 700 for the second, and sums of 41000, 25700 and 15300. With the rows recorded through the method, the running sums reach 40000, 25000 and 15000 after the first row and 41000, 25700 and 15300 after the second, so the same three values are stored.

The deductions need slightly more care, because they are subtracted one after the other and not summed first. Take 41000, 25700 and 15300 in mFNDSF_0105, mFNDSF_0200 and mFNDSF_0300, a first deduction of 6000 with 2000 entered and a second of 4000 with 1500 entered. Today that gives 41000 - 6000 - 4000 = 31000, 25700 - 4000 - 2500 = 19200 and 15300 - 2000 - 1500 = 11800. Subtracting group sums of 10000, 6500 and 3500 gives the same figures, since these are whole numbers and no rounding enters.

Negative and oversized entries behave as before. If the second column is larger than the total, say 7000 against 5000, the first column is stored as -2000 and lowers its sum, which is what the present subtraction does. I add no clamping, because that would alter results. A group in which nothing is entered gives zeros, as the sums of a fresh instance start at zero.

One new risk is that the two column fields are both strings, so swapping them compiles. I place them in the order the method uses them, second before first, and say so in its comment. The individual row locals disappear, so I have to be sure nothing further down still reads one; the compiler catches any that I miss. The sum fields keep their locals under the same names, because mFNDSF_0105 and mFNDSF_0200 read them straight afterwards. The row example in the existing comment moves to the method, where the pattern now lives.

A test should give every row a different total and a different entered amount, so that a swapped or misplaced field cannot cancel out, and then compare all stored row and sum fields with what the present code stores for the same input. It should cover the three cases of the mFNDSF_0065 row: rbF1040 set, rbF1040A set, and neither. I would also assert in each group that the first and second column add up to the total, and include one row whose entry exceeds its total.

@@ -15,6 +15,14 @@
 	public class NorthDakotaScheduleD: TaxCalculation 
 	{
 
+		// Running sums of one group of split rows: the totals and each of the two columns.
+		private class ColumnSums
+		{
+			public long Total;
+			public long First;
+			public long Second;
+		}
+
 		public override void docalc()
 		{
 			addTitle("North Dakota State Taxes");
@@ -23,59 +31,33 @@
 			setString("ssnFNDSF_0025", getString("ssnF1040_9030"));
 			setString("sFNDSF_0010", getString("rF1040_0060A"));
 			setString("sFNDSF_0020", getString("sF1040_0070"));
-			long mFNDSF_0030 = setLong("mFNDSF_0030", getLong("mF1040_0375"));
-			long mFNDSF_0225 = getLong("mFNDSF_0225");
-			// The pattern for each row is: total from federal fields, then the entered second
-			// column, then the first column as their difference. A total of 5000 with 2000 entered
-			// gives 3000.
-			long mFNDSF_0125 = setLong("mFNDSF_0125", mFNDSF_0030 - mFNDSF_0225);
-			long mFNDSF_0035 = setLong("mFNDSF_0035", getLong("mF1040_0380")+getLong("mF1040_0394"));
-			long mFNDSF_0230 = getLong("mFNDSF_0230");
-			long mFNDSF_0130 = setLong("mFNDSF_0130", mFNDSF_0035 - mFNDSF_0230);
-			long mFNDSF_0040 = setLong("mFNDSF_0040", getLong("mF1040_0440"));
-			long mFNDSF_0235 = getLong("mFNDSF_0235");
-			long mFNDSF_0135 = setLong("mFNDSF_0135", mFNDSF_0040 - mFNDSF_0235);
-			long mFNDSF_0045 = setLong("mFNDSF_0045", getLong("mF1040_0450")+getLong("mF1040_0470"));
-			long mFNDSF_0240 = getLong("mFNDSF_0240");
-			long mFNDSF_0140 = setLong("mFNDSF_0140", mFNDSF_0045 - mFNDSF_0240);
-			long mFNDSF_0050 = setLong("mFNDSF_0050", getLong("mF1040_0480") + getLong("mF1040_0495"));
-			long mFNDSF_0245 = getLong("mFNDSF_0245");
-			long mFNDSF_0145 = setLong("mFNDSF_0145", mFNDSF_0050 - mFNDSF_0245);
-			long mFNDSF_0055 = setLong("mFNDSF_0055", getLong("mF1040_0510"));
-			long mFNDSF_0250 = getLong("mFNDSF_0250");
-			long mFNDSF_0150 = setLong("mFNDSF_0150", mFNDSF_0055 - mFNDSF_0250);
-			long mFNDSF_0060 = setLong("mFNDSF_0060", getLong("mF1040_0520"));
-			long mFNDSF_0255 = getLong("mFNDSF_0255");
-			long mFNDSF_0155 = setLong("mFNDSF_0155", mFNDSF_0060 - mFNDSF_0255);
+			// Each row is stated once; addSplitRow stores it and counts it in all three sums.
+			ColumnSums income = new ColumnSums();
+			addSplitRow(income, "mFNDSF_0030", getLong("mF1040_0375"), "mFNDSF_0225", "mFNDSF_0125");
+			addSplitRow(income, "mFNDSF_0035", getLong("mF1040_0380") + getLong("mF1040_0394"), "mFNDSF_0230", "mFNDSF_0130");
+			addSplitRow(income, "mFNDSF_0040", getLong("mF1040_0440"), "mFNDSF_0235", "mFNDSF_0135");
+			addSplitRow(income, "mFNDSF_0045", getLong("mF1040_0450") + getLong("mF1040_0470"), "mFNDSF_0240", "mFNDSF_0140");
+			addSplitRow(income, "mFNDSF_0050", getLong("mF1040_0480") + getLong("mF1040_0495"), "mFNDSF_0245", "mFNDSF_0145");
+			addSplitRow(income, "mFNDSF_0055", getLong("mF1040_0510"), "mFNDSF_0250", "mFNDSF_0150");
+			addSplitRow(income, "mFNDSF_0060", getLong("mF1040_0520"), "mFNDSF_0255", "mFNDSF_0155");
 			// The federal source depends on the form type. rbF1040 sums five fields, rbF1040A sums
 			// two, and any other case uses mF1040_0552 alone.
-			long mFNDSF_0065 = setLong("mFNDSF_0065", (B("rbF1040") ? getLong("mF1040_0420") + getLong("mF1040_0430") + getLong("mF1040_0552") + getLong("mF1040_0557") + getLong("mF1040_0590") : (B("rbF1040A") ? getLong("mF1040_0552") + getLong("mF1040_0557") : getLong("mF1040_0552"))));
-			long mFNDSF_0260 = getLong("mFNDSF_0260");
-			long mFNDSF_0160 = setLong("mFNDSF_0160", mFNDSF_0065 - mFNDSF_0260);
-			long mFNDSF_0070 = setLong("mFNDSF_0070", mFNDSF_0030 + mFNDSF_0035 + mFNDSF_0040 + mFNDSF_0045 + mFNDSF_0050 + mFNDSF_0055 + mFNDSF_0060 + mFNDSF_0065);
+			addSplitRow(income, "mFNDSF_0065", (B("rbF1040") ? getLong("mF1040_0420") + getLong("mF1040_0430") + getLong("mF1040_0552") + getLong("mF1040_0557") + getLong("mF1040_0590") : (B("rbF1040A") ? getLong("mF1040_0552") + getLong("mF1040_0557") : getLong("mF1040_0552"))), "mFNDSF_0260", "mFNDSF_0160");
+			long mFNDSF_0070 = setLong("mFNDSF_0070", income.Total);
 			// Because every first-column row is total minus second column, mFNDSF_0165 always
 			// equals mFNDSF_0070 minus mFNDSF_0265.
-			long mFNDSF_0165 = setLong("mFNDSF_0165", mFNDSF_0125 + mFNDSF_0130 + mFNDSF_0135 + mFNDSF_0140 + mFNDSF_0145 + mFNDSF_0150 + mFNDSF_0155 + mFNDSF_0160);
-			long mFNDSF_0265 = setLong("mFNDSF_0265", mFNDSF_0225 + mFNDSF_0230 + mFNDSF_0235 + mFNDSF_0240 + mFNDSF_0245 + mFNDSF_0250 + mFNDSF_0255 + mFNDSF_0260);
+			long mFNDSF_0165 = setLong("mFNDSF_0165", income.First);
+			long mFNDSF_0265 = setLong("mFNDSF_0265", income.Second);
 			// The adjustment rows follow the same three-step split as the income rows.
-			long mFNDSF_0075 = setLong("mFNDSF_0075", getLong("mF1040_0623") + getLong("mF1040_0702") + getLong("mF1040_0705"));
-			long mFNDSF_0270 = getLong("mFNDSF_0270");
-			long mFNDSF_0170 = setLong("mFNDSF_0170", mFNDSF_0075 - mFNDSF_0270);
-			long mFNDSF_0080 = setLong("mFNDSF_0080", getLong("mF1040_0637"));
-			long mFNDSF_0275 = getLong("mFNDSF_0275");
-			long mFNDSF_0175 = setLong("mFNDSF_0175", mFNDSF_0080 - mFNDSF_0275);
-			long mFNDSF_0085 = setLong("mFNDSF_0085", getLong("mF1040_0640") + getLong("mF1040_0645") + getLong("mF1040_0650"));
-			long mFNDSF_0280 = getLong("mFNDSF_0280");
-			long mFNDSF_0180 = setLong("mFNDSF_0180", mFNDSF_0085 - mFNDSF_0280);
-			long mFNDSF_0090 = setLong("mFNDSF_0090", getLong("mF1040_0700"));
-			long mFNDSF_0285 = getLong("mFNDSF_0285");
-			long mFNDSF_0185 = setLong("mFNDSF_0185", mFNDSF_0090 - mFNDSF_0285);
-			long mFNDSF_0095 = setLong("mFNDSF_0095", getLong("mF1040_0624") + getLong("mF1040_0635") + getLong("mF1040_0680") + getLong("mF1040_0697"));
-			long mFNDSF_0290 = getLong("mFNDSF_0290");
-			long mFNDSF_0190 = setLong("mFNDSF_0190", mFNDSF_0095 - mFNDSF_0290);
-			long mFNDSF_0100 = setLong("mFNDSF_0100", mFNDSF_0075 + mFNDSF_0080 + mFNDSF_0085 + mFNDSF_0090 + mFNDSF_0095);
-			long mFNDSF_0195 = setLong("mFNDSF_0195", mFNDSF_0170 + mFNDSF_0175 + mFNDSF_0180 + mFNDSF_0185 + mFNDSF_0190);
-			long mFNDSF_0295 = setLong("mFNDSF_0295", mFNDSF_0270 + mFNDSF_0275 + mFNDSF_0280 + mFNDSF_0285 + mFNDSF_0290);
+			ColumnSums adjustments = new ColumnSums();
+			addSplitRow(adjustments, "mFNDSF_0075", getLong("mF1040_0623") + getLong("mF1040_0702") + getLong("mF1040_0705"), "mFNDSF_0270", "mFNDSF_0170");
+			addSplitRow(adjustments, "mFNDSF_0080", getLong("mF1040_0637"), "mFNDSF_0275", "mFNDSF_0175");
+			addSplitRow(adjustments, "mFNDSF_0085", getLong("mF1040_0640") + getLong("mF1040_0645") + getLong("mF1040_0650"), "mFNDSF_0280", "mFNDSF_0180");
+			addSplitRow(adjustments, "mFNDSF_0090", getLong("mF1040_0700"), "mFNDSF_0285", "mFNDSF_0185");
+			addSplitRow(adjustments, "mFNDSF_0095", getLong("mF1040_0624") + getLong("mF1040_0635") + getLong("mF1040_0680") + getLong("mF1040_0697"), "mFNDSF_0290", "mFNDSF_0190");
+			long mFNDSF_0100 = setLong("mFNDSF_0100", adjustments.Total);
+			long mFNDSF_0195 = setLong("mFNDSF_0195", adjustments.First);
+			long mFNDSF_0295 = setLong("mFNDSF_0295", adjustments.Second);
 			// Income minus adjustments is taken in the total column and in each split column.
 			long mFNDSF_0105 = setLong("mFNDSF_0105", mFNDSF_0070 - mFNDSF_0100);
 			long mFNDSF_0200 = setLong("mFNDSF_0200", mFNDSF_0165 - mFNDSF_0195);
@@ -84,17 +66,14 @@
 			// example, 30000 out of 40000 stores 75.
 			long mFNDSF_0205 = setLong("mFNDSF_0205", mFNDSF_0200 * 100f / mFNDSF_0105);
 			long mFNDSF_0305 = setLong("mFNDSF_0305", mFNDSF_0300 * 100f / mFNDSF_0105);
-			long mFNDSF_0110 = setLong("mFNDSF_0110", getLong("mF1040_0789"));
-			long mFNDSF_0310 = getLong("mFNDSF_0310");
-			long mFNDSF_0210 = setLong("mFNDSF_0210", mFNDSF_0110 - mFNDSF_0310);
-			long mFNDSF_0115 = setLong("mFNDSF_0115", getLong("mF1040_0810"));
-			long mFNDSF_0315 = getLong("mFNDSF_0315");
-			long mFNDSF_0215 = setLong("mFNDSF_0215", mFNDSF_0115 - mFNDSF_0315);
+			ColumnSums deductions = new ColumnSums();
+			addSplitRow(deductions, "mFNDSF_0110", getLong("mF1040_0789"), "mFNDSF_0310", "mFNDSF_0210");
+			addSplitRow(deductions, "mFNDSF_0115", getLong("mF1040_0810"), "mFNDSF_0315", "mFNDSF_0215");
 			// Both deduction rows are subtracted in each column, so the three results keep the
 			// same total-equals-sum relation.
-			long mFNDSF_0120 = setLong("mFNDSF_0120", mFNDSF_0105 - mFNDSF_0110 - mFNDSF_0115);
-			long mFNDSF_0220 = setLong("mFNDSF_0220", mFNDSF_0200 - mFNDSF_0210 - mFNDSF_0215);
-			long mFNDSF_0320 = setLong("mFNDSF_0320", mFNDSF_0300 - mFNDSF_0310 - mFNDSF_0315);
+			long mFNDSF_0120 = setLong("mFNDSF_0120", mFNDSF_0105 - deductions.Total);
+			long mFNDSF_0220 = setLong("mFNDSF_0220", mFNDSF_0200 - deductions.First);
+			long mFNDSF_0320 = setLong("mFNDSF_0320", mFNDSF_0300 - deductions.Second);
 			long mFNDSF_0325 = setLong("mFNDSF_0325", mFNDSF_0220);
 			long mFNDSF_0405 = setLong("mFNDSF_0405", mFNDSF_0320);
 			// The first column adds two Form 4972 fields, and the second column adds their
@@ -141,6 +120,19 @@
 			setBoolean("PND1SCHD", (mFNDSF_0400 <= 0 && mFNDSF_0490 <= 0) ? false : true);
 			setLong("mFND01_0425", mFNDSF_0400);
 		}
+
+		// Stores one row and adds it to the sums of its group. The total comes from federal
+		// fields, the second column is entered, and the first column is their difference. A total
+		// of 5000 with 2000 entered gives 3000. Note that the second-column field comes first.
+		private void addSplitRow(ColumnSums sums, string totalField, long totalAmount, string secondField, string firstField)
+		{
+			long total = setLong(totalField, totalAmount);
+			long second = getLong(secondField);
+			long first = setLong(firstField, total - second);
+			sums.Total += total;
+			sums.First += first;
+			sums.Second += second;
+		}
 	}
 
 }
